The instructions and enemies pages are long runs of hand-written draw calls. Every line repeats the black-copy-then-coloured-copy shadow steps, and every position depends on the offset arithmetic of the lines before it. To reword, add or move one line you have to retrace the whole page. The button layout is also written out separately in the constructor, in Back, in the two footer pages and in the draw methods, and these copies must stay in step by hand. I want the page text kept as content that is easy to edit, and each layout defined in one place. What shows on screen must not change.

Today every text page is drawn by mutating a single vPos. For each line, DrawInstructions subtracts 2 from X, draws the black copy, adds 2 to X and to Y, draws the coloured copy, and then adds 58 or 48 before the next line. The position of any line is therefore the sum of every adjustment above it. The method carries a comment explaining that "steps of 58 (plus the 2-pixel shadow step) open a new section" because the numbers alone do not show it. DrawEnemies has the same shape with one more complication. Each line also gets its own X nudge (+15, then -135, then -13, -72, -50, -17), and those nudges are applied on top of the shadow step. Working out where a given line actually lands takes real effort.

The button layout has the same kind of problem. The constructor and Back both build the three main buttons from Height / 2 - 25 with 100-pixel steps, and Back's comment admits that "a layout change must be made in both places and in DrawMainMenu". Instructions and Enemies each build the footer pair at Width / 2 - 150 and Height / 2 + 330, with a 300-pixel step. DrawMainMenu, DrawInstructions and DrawEnemies then draw the black label shadows at hard-coded offsets such as (-2, -27) and (-152, 328). These only line up because someone subtracted 2 from the button offsets by hand. Nothing ties the two sets of numbers together.

First I work out the exact coloured positions the current code produces, because the result must not move. On the instructions page the coloured copies land at Y -330, -270, -220, -160, -110, -60, -10, 40, 100, 150, 200 and 250, all at X 0, and each black copy sits at (-2, -2) from its coloured copy. For example, "Use ESC to pause and change difficulty" is drawn black at (-2, 38) and white at (0, 40). The gaps between coloured copies are 60 before a heading and 50 between body lines. There is one irregularity: the first body line under "Goal" is 60 below it, while under "Controls" and "UI Details" the first body line is only 50 below. A uniform rule of "heading gap, line gap" would shift every line after Goal by 10 pixels, so I can't lay the page out from a single pair of spacings.

That decides the shape of the data. Each line carries its own step from the previous line, plus its X offset and whether it is a heading. The first line's step is added to the column top. With that, inserting or rewording a line only touches that line's entry, and the lines below follow automatically. For instructions every X is 0, and the steps reproduce the existing positions exactly. Starting at -330, the steps 0, 60, 50, 60, 50, 50, 50, 50, 60, 50, 50, 50 give -330, -270, -220, -160, -110, -60, -10, 40, 100, 150, 200, 250.

The enemies page fits the same structure. Tracing the current code, the coloured copies are at (20, -330), (37, -280), (-96, -230) for the white blood cells, then (-98, -108), (-109, -58), (-179, -8) for the shooter, then (2, 122), (-46, 172), (-61, 222) for the T-cells. The code starts each block with an absolute Y, but within one column the blocks are simply larger steps: -230 to -108 is 122, and -8 to 122 is 130. So a single column starting at -330, with steps 0, 50, 50, 122, 50, 50, 130, 50, 50 and the listed X values, reproduces every line. For example, "The killer T-cells will seek to" is drawn black at (0, 120) and white at (2, 122) today. In the table it has X 2 and step 130 from -8, which gives white at (2, 122), and the shadow helper puts black at (0, 120). All enemy lines are body text, so they all use m_TextFont and white, as today.

I considered a bigger change: measure each line with the font and left-align the enemy text next to its sprite, since the hand-tuned X nudges are clearly an attempt to fake left alignment. That would move pixels, and the task is to keep the screen identical. So the per-line X values stay as numbers in the table, with a comment saying they are hand-tuned.

For the shadow itself I want one helper that takes the coloured position and draws black at that position minus a shadow offset. Every existing pair is black at (-2, -2) from the coloured copy, except the title, which uses 5. So the helper takes the shadow distance as a parameter. Body and heading lines use a 2-pixel constant and the title uses a 5-pixel one. The title stays at (0, -H / 4) in red, with black at (-5, -H / 4 - 5). On a 720-high screen that is still -180 over -185, which I keep in the comment.

The button label shadows are a separate case. Only a black copy is drawn, two pixels left of and above the button's centre offset, and the button presumably draws its own coloured label on top through the base Draw. A small helper takes the button's offset from the centre and subtracts the shadow constant, so the labels are derived from the same layout values as the buttons. The main-menu labels then come out at (-2, -27), (-2, 73) and (-2, 173), as now, and the footer labels at (-152, 328) and (148, 328).

For the buttons I introduce constants for the main column top (-25), its spacing (100), and the footer's half-width (150) and offset (330). Two position functions turn an index or a side into a Point. I checked the truncation against the current integer stepping. Today the right footer button is (int)(Width / 2 - 150) + 300. With an odd width of 1281 that is 490 + 300 = 790, and (int)(640.5 + 150) is also 790. The same holds for the main column, because adding a whole number of pixels to a positive value with a .5 fraction does not change where the cast truncates. On 1280x720 the buttons stay at (640, 335), (640, 435), (640, 535), and the footer at (490, 690) and (790, 690).

The main menu's three button labels become one string array. Both the builder and DrawMainMenu read it, so a renamed button cannot drift from its shadow text. The constructor calls the builder without clearing, since the list starts empty there. Back still clears first and then calls the same builder. The footer builder picks the right-hand button from m_MenuState: Enemies on the instructions page, Instructions on the enemies page. Both callers set m_MenuState before building, so that works as the pages do today. I pass method groups straight to the Button constructor as the existing code does. I don't route callbacks through a parameter, because I would have to name the delegate type Button expects.

DrawInstructions and DrawEnemies are public. Their footer shadow text is passed explicitly rather than derived from m_MenuState, so calling either method behaves the same regardless of the current state. The footer labels remain "Back" with "Enemies" on the instructions page, and "Back" with "Instructions" on the enemies page.

The draw order on each page stays the same: text lines first, then footer shadows, with Draw still drawing the background before and calling base.Draw after. Within each line the black copy is still drawn before the coloured one, and lines are still drawn top to bottom. So overlapping shadows stack exactly as before. Nothing outside the class changes. The public callbacks and draw methods keep their names and signatures. GameState still constructs the menu from a ContentManager, and the screen tests still find a UIMainMenu on top of the stack.

Several comments become false and need rewriting: the file header's claim that the constructor, Back and the draw methods must be kept in step, Back's "must be made in both places", the position notes inside Instructions, and the running-offset explanations in both page methods. A test should pin the exact coordinates. With a recording DrawCenteredString, or by rendering at 1280x720, it should check that each instruction and enemy line, and each button label shadow, lands at the positions listed above. It should also check that the footer buttons after Instructions and after Enemies are the expected pair at (490, 690) and (790, 690).

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen, switching among main menu, instructions and enemies pages through
  * m_MenuState. Each button callback plays a click cue, sets the page and rebuilds m_Buttons with
- * that page's layout, so the constructor, Back and the draw methods must keep matching positions.
+ * that page's layout. Button positions come from one set of layout constants, read by both the
+ * button builders and the label shadows, so a layout change is made in one place.
  * Draw picks a background for the page, draws its text and then calls the base screen's Draw. Most
  * text is drawn twice, a black copy first and a coloured copy a couple of pixels away, as a drop
- * shadow, and the text offsets track the buttons' positions measured from the screen centre.
+ * shadow; the instructions and enemies text lives in tables of lines laid out top to bottom.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,75 @@
         Texture2D m_EnemyShooter;
         Texture2D m_InstructionsImage;
         string m_Title;
+
+        // Shared layout, as offsets from the screen centre: main button n sits at
+        // (0, MainButtonTop + n * MainButtonSpacing) and the footer pair at (-FooterButtonX,
+        // FooterButtonY) and (FooterButtonX, FooterButtonY).
+        const float MainButtonTop = -25.0f;
+        const float MainButtonSpacing = 100.0f;
+        const float FooterButtonX = 150.0f;
+        const float FooterButtonY = 330.0f;
+        // Black shadow copies are drawn this many pixels left of and above the text.
+        const float ShadowOffset = 2.0f;
+        const float TitleShadowOffset = 5.0f;
+        // Y offset of the first coloured line on the instructions and enemies pages.
+        const float PageTextTop = -330.0f;
+
+        static readonly string[] s_MainButtonLabels = { "New Game", "Instructions", "Exit" };
+
+        /// <summary>
+        /// One line of page text. Step is how far below the previous line it sits (the first
+        /// line's Step is added to the page top), X is its offset from the screen centre, and
+        /// headings use the button font in red while body lines use the text font in white.
+        /// </summary>
+        struct PageLine
+        {
+            public string Text;
+            public bool Heading;
+            public float X;
+            public float Step;
+
+            public PageLine(string sText, bool bHeading, float fX, float fStep)
+            {
+                Text = sText;
+                Heading = bHeading;
+                X = fX;
+                Step = fStep;
+            }
+        }
+
+        // Sections open 60 below the previous line and body lines follow 50 apart; the first
+        // line under Goal keeps its wider 60 gap.
+        static readonly PageLine[] s_InstructionLines =
+        {
+            new PageLine("Goal", true, 0.0f, 0.0f),
+            new PageLine("Battle through the human immune system to infect this human", false, 0.0f, 60.0f),
+            new PageLine("allowing you to grow stronger and infect others", false, 0.0f, 50.0f),
+            new PageLine("Controls", true, 0.0f, 60.0f),
+            new PageLine("Left click to move, hold to move continuously", false, 0.0f, 50.0f),
+            new PageLine("Use 1, 2, 3, and 4 to use abilities once they are unlocked", false, 0.0f, 50.0f),
+            new PageLine("Use S to see stats, ability descriptions and to switch abilities", false, 0.0f, 50.0f),
+            new PageLine("Use ESC to pause and change difficulty", false, 0.0f, 50.0f),
+            new PageLine("UI Details", true, 0.0f, 60.0f),
+            new PageLine("Red Bar = Health Bar - if it empties, you die!", false, 0.0f, 50.0f),
+            new PageLine("Blue Bar = Mana Bar - use this for abilities!", false, 0.0f, 50.0f),
+            new PageLine("Green Bar = XP Bar - level up when this fills!", false, 0.0f, 50.0f),
+        };
+
+        // One block per enemy sprite; the larger steps move to the next block, and the per-line X
+        // values are hand-tuned to sit beside the sprites.
+        static readonly PageLine[] s_EnemyLines =
+        {
+            new PageLine("The white blood cells will seek to", false, 20.0f, 0.0f),
+            new PageLine("attack you from up close and move", false, 37.0f, 50.0f),
+            new PageLine("faster in swarms", false, -96.0f, 50.0f),
+            new PageLine("The shooter cells will seek to", false, -98.0f, 122.0f),
+            new PageLine("attack you from long range", false, -109.0f, 50.0f),
+            new PageLine("but cannot move", false, -179.0f, 50.0f),
+            new PageLine("The killer T-cells will seek to", false, 2.0f, 130.0f),
+            new PageLine("latch on to the player", false, -46.0f, 50.0f),
+            new PageLine("and sap your health", false, -61.0f, 50.0f),
+        };
 
         public UIMainMenu(ContentManager Content) : base(Content)
         {
@@ -53,17 +123,8 @@
             Singleton<SoundManager>.Get().EndBackgroundMusic();
             Singleton<SoundManager>.Get().PlaySoundCue("MenuMusic");
 
-            // Buttons sit at the horizontal centre, starting 25 pixels above the middle and 100
-            // apart: on a 1280x720 screen they land at (640,335), (640,435) and (640,535).
-            Point p = new Point();
-            p.X = (int)(Singleton<GraphicsManager>.Get().Width / 2.0f);
-            p.Y = (int)(Singleton<GraphicsManager>.Get().Height / 2.0f - 25.0f);
             m_Title = "MonoVirus";
-            m_Buttons.AddLast(new Button(p, "New Game", m_ButtonFont, Color.Red, Color.White, NewGame, eButtonAlign.Center));
-            p.Y += 100;
-            m_Buttons.AddLast(new Button(p, "Instructions", m_ButtonFont, Color.Red, Color.White, Instructions, eButtonAlign.Center));
-            p.Y += 100;
-            m_Buttons.AddLast(new Button(p, "Exit", m_ButtonFont, Color.Red, Color.White, Exit, eButtonAlign.Center));
+            AddMainMenuButtons();
         }
 
         /// <summary>
@@ -85,12 +146,7 @@
             // Old buttons are dropped before the new pair is added, so only this page's buttons
             // remain in m_Buttons.
             m_Buttons.Clear();
-            // On 1280x720 the pair lands at (490,690) and (790,690), 300 apart and centred;
-            // DrawInstructions draws their labels.
-            Point p = new Point((int)(Singleton<GraphicsManager>.Get().Width / 2.0f - 150.0f), (int)(Singleton<GraphicsManager>.Get().Height / 2.0f + 330.0f));
-            m_Buttons.AddLast(new Button(p, "Back", m_ButtonFont, Color.Red, Color.White, Back, eButtonAlign.Center));
-            p.X += 300;
-            m_Buttons.AddLast(new Button(p, "Enemies", m_ButtonFont, Color.Red, Color.White, Enemies, eButtonAlign.Center));
+            AddFooterButtons();
         }
 
         public void Back()
@@ -98,16 +154,8 @@
             Singleton<SoundManager>.Get().PlaySoundCue("MenuClick");
             m_MenuState = eMenuState.MainMenu;
             m_Buttons.Clear();
-            // Rebuilds the same three buttons as the constructor; a layout change must be made in
-            // both places and in DrawMainMenu.
-            Point p = new Point();
-            p.X = (int)(Singleton<GraphicsManager>.Get().Width / 2.0f);
-            p.Y = (int)(Singleton<GraphicsManager>.Get().Height / 2.0f - 25.0f);
-            m_Buttons.AddLast(new Button(p, "New Game", m_ButtonFont, Color.Red, Color.White, NewGame, eButtonAlign.Center));
-            p.Y += 100;
-            m_Buttons.AddLast(new Button(p, "Instructions", m_ButtonFont, Color.Red, Color.White, Instructions, eButtonAlign.Center));
-            p.Y += 100;
-            m_Buttons.AddLast(new Button(p, "Exit", m_ButtonFont, Color.Red, Color.White, Exit, eButtonAlign.Center));
+            // Rebuilds the same three buttons as the constructor from the shared layout.
+            AddMainMenuButtons();
         }
 
         public void Enemies()
@@ -117,16 +165,56 @@
             m_Buttons.Clear();
             // Same positions as the Instructions page, but the right button leads to Instructions
             // instead of Enemies, so the two pages link to each other.
-            Point p = new Point((int)(Singleton<GraphicsManager>.Get().Width / 2.0f - 150.0f), (int)(Singleton<GraphicsManager>.Get().Height / 2.0f + 330.0f));
-            m_Buttons.AddLast(new Button(p, "Back", m_ButtonFont, Color.Red, Color.White, Back, eButtonAlign.Center));
-            p.X += 300;
-            m_Buttons.AddLast(new Button(p, "Instructions", m_ButtonFont, Color.Red, Color.White, Instructions, eButtonAlign.Center));
+            AddFooterButtons();
         }
 
         public void Exit()
         {
             Singleton<SoundManager>.Get().PlaySoundCue("MenuClick");
             Singleton<GameState>.Get().Exit();
+        }
+
+        /// <summary>
+        /// Main buttons sit at the horizontal centre, starting 25 pixels above the middle and 100
+        /// apart: on a 1280x720 screen they land at (640,335), (640,435) and (640,535).
+        /// </summary>
+        Point MainButtonPosition(int iIndex)
+        {
+            return new Point((int)(Singleton<GraphicsManager>.Get().Width / 2.0f), (int)(Singleton<GraphicsManager>.Get().Height / 2.0f + MainButtonTop + MainButtonSpacing * iIndex));
+        }
+
+        /// <summary>
+        /// Footer buttons for side -1 (left) and 1 (right): on 1280x720 they land at (490,690) and
+        /// (790,690), 300 apart and centred.
+        /// </summary>
+        Point FooterButtonPosition(int iSide)
+        {
+            return new Point((int)(Singleton<GraphicsManager>.Get().Width / 2.0f + FooterButtonX * iSide), (int)(Singleton<GraphicsManager>.Get().Height / 2.0f + FooterButtonY));
+        }
+
+        void AddMainMenuButtons()
+        {
+            m_Buttons.AddLast(new Button(MainButtonPosition(0), s_MainButtonLabels[0], m_ButtonFont, Color.Red, Color.White, NewGame, eButtonAlign.Center));
+            m_Buttons.AddLast(new Button(MainButtonPosition(1), s_MainButtonLabels[1], m_ButtonFont, Color.Red, Color.White, Instructions, eButtonAlign.Center));
+            m_Buttons.AddLast(new Button(MainButtonPosition(2), s_MainButtonLabels[2], m_ButtonFont, Color.Red, Color.White, Exit, eButtonAlign.Center));
+        }
+
+        /// <summary>
+        /// Adds Back on the left and, on the right, the link to the other text page: Enemies while
+        /// on the instructions page, Instructions while on the enemies page. m_MenuState must be
+        /// set first.
+        /// </summary>
+        void AddFooterButtons()
+        {
+            m_Buttons.AddLast(new Button(FooterButtonPosition(-1), "Back", m_ButtonFont, Color.Red, Color.White, Back, eButtonAlign.Center));
+            if (m_MenuState == eMenuState.Instructions)
+            {
+                m_Buttons.AddLast(new Button(FooterButtonPosition(1), "Enemies", m_ButtonFont, Color.Red, Color.White, Enemies, eButtonAlign.Center));
+            }
+            else
+            {
+                m_Buttons.AddLast(new Button(FooterButtonPosition(1), "Instructions", m_ButtonFont, Color.Red, Color.White, Instructions, eButtonAlign.Center));
+            }
         }
 
         public override void Update(float fDeltaTime)
@@ -170,122 +258,27 @@
 
         public void DrawMainMenu(SpriteBatch DrawBatch)
         {
-            Vector2 vPos = new Vector2();
-            // Each label sits 2 pixels left of and 2 above its button's centre offset (0, -25),
-            // then steps 100 down like the buttons.
-            vPos.X = -2.0f;
-            vPos.Y = -27.0f;
-
-            DrawCenteredString(DrawBatch, "New Game", m_ButtonFont, Color.Black, vPos);
-            vPos.Y += 100;
-            DrawCenteredString(DrawBatch, "Instructions", m_ButtonFont, Color.Black, vPos);
-            vPos.Y += 100;
-            DrawCenteredString(DrawBatch, "Exit", m_ButtonFont, Color.Black, vPos);
-
-
-            vPos = Vector2.Zero;
-
-            // The title is drawn twice: black at (-5, -H/4 - 5), then red 5 pixels right and down
-            // at (0, -H/4), so on a 720-high screen the red copy sits at Y -180 over a shadow at
-            // -185.
-            vPos.Y = -1.0f * Singleton<GraphicsManager>.Get().Height / 4.0f - 5.0f;
-            vPos.X -= 5;
-            DrawCenteredString(DrawBatch, m_Title, m_TitleFont, Color.Black, vPos);
-            vPos.Y += 5;
-            vPos.X += 5;
-            DrawCenteredString(DrawBatch, m_Title, m_TitleFont, Color.Red, vPos);
+            // Each label shadow sits ShadowOffset left of and above its button's centre offset, so
+            // on screen they land at (-2, -27), (-2, 73) and (-2, 173).
+            for (int i = 0; i < s_MainButtonLabels.Length; ++i)
+            {
+                DrawButtonShadow(DrawBatch, s_MainButtonLabels[i], new Vector2(0.0f, MainButtonTop + MainButtonSpacing * i));
+            }
+
+            // The title is red at (0, -H/4) over a black copy TitleShadowOffset left and above, so
+            // on a 720-high screen the red copy sits at Y -180 over a shadow at -185.
+            Vector2 vPos = new Vector2(0.0f, -1.0f * Singleton<GraphicsManager>.Get().Height / 4.0f);
+            DrawShadowedString(DrawBatch, m_Title, m_TitleFont, Color.Red, vPos, TitleShadowOffset);
         }
 
         public void DrawInstructions(SpriteBatch DrawBatch)
         {
-            Vector2 vPos = new Vector2();
-            // Each line follows one pattern from a start of Y -332: black copy at X - 2, then the
-            // coloured copy 2 lower at the original X; headings are red, body lines white.
-            vPos.Y = -324 - 8;
-            vPos.X -= 2;
-            DrawCenteredString(DrawBatch, "Goal", m_ButtonFont, Color.Black, vPos);
-            vPos.X += 2;
-            vPos.Y += 2;
-            DrawCenteredString(DrawBatch, "Goal", m_ButtonFont, Color.Red, vPos);
-            // Steps of 58 (plus the 2-pixel shadow step) open a new section; steps of 48 separate
-            // lines within one.
-            vPos.Y += 58;
-            vPos.X -= 2;
-            DrawCenteredString(DrawBatch, "Battle through the human immune system to infect this human", m_TextFont, Color.Black, vPos);
-            vPos.X += 2;
-            vPos.Y += 2;
-            DrawCenteredString(DrawBatch, "Battle through the human immune system to infect this human", m_TextFont, Color.White, vPos);
-            vPos.Y += 48;
-            vPos.X -= 2;
-            DrawCenteredString(DrawBatch, "allowing you to grow stronger and infect others", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2;
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "allowing you to grow stronger and infect others", m_TextFont, Color.White, vPos);
-
-            vPos.Y += 58;
-            vPos.X -= 2;
-            DrawCenteredString(DrawBatch, "Controls", m_ButtonFont, Color.Black, vPos);
-            vPos.Y += 2; 
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "Controls", m_ButtonFont, Color.Red, vPos);
-            vPos.Y += 48;
-            vPos.X -= 2;
-            DrawCenteredString(DrawBatch, "Left click to move, hold to move continuously", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2; 
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "Left click to move, hold to move continuously", m_TextFont, Color.White, vPos);
-            vPos.Y += 48;
-            vPos.X -= 2;
-            DrawCenteredString(DrawBatch, "Use 1, 2, 3, and 4 to use abilities once they are unlocked", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2; 
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "Use 1, 2, 3, and 4 to use abilities once they are unlocked", m_TextFont, Color.White, vPos);
-            vPos.Y += 48;
-            vPos.X -= 2;
-            DrawCenteredString(DrawBatch, "Use S to see stats, ability descriptions and to switch abilities", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2; 
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "Use S to see stats, ability descriptions and to switch abilities", m_TextFont, Color.White, vPos);
-            vPos.Y += 48;
-            vPos.X -= 2;
-            DrawCenteredString(DrawBatch, "Use ESC to pause and change difficulty", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2; 
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "Use ESC to pause and change difficulty", m_TextFont, Color.White, vPos);
-            vPos.Y += 58;
-            vPos.X -= 2;
-            DrawCenteredString(DrawBatch, "UI Details", m_ButtonFont, Color.Black, vPos);
-            vPos.Y += 2; 
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "UI Details", m_ButtonFont, Color.Red, vPos);
-            vPos.Y += 48;
-            vPos.X -= 2;
-            DrawCenteredString(DrawBatch, "Red Bar = Health Bar - if it empties, you die!", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2; 
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "Red Bar = Health Bar - if it empties, you die!", m_TextFont, Color.White, vPos);
-            vPos.Y += 48;
-            vPos.X -= 2;
-            DrawCenteredString(DrawBatch, "Blue Bar = Mana Bar - use this for abilities!", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2; 
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "Blue Bar = Mana Bar - use this for abilities!", m_TextFont, Color.White, vPos);
-            vPos.Y += 48;
-            vPos.X -= 2;
-            DrawCenteredString(DrawBatch, "Green Bar = XP Bar - level up when this fills!", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2; 
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "Green Bar = XP Bar - level up when this fills!", m_TextFont, Color.White, vPos);
-
-
-            // X is back to 0 after the last line, so the labels land at (-152, 328) and (148,
-            // 328), 2 pixels left of and above the Back and Enemies button offsets (-150, 330) and
-            // (150, 330).
-            vPos.X -= 152;
-            vPos.Y = 320 + 8;
-            DrawCenteredString(DrawBatch, "Back", m_ButtonFont, Color.Black, vPos);
-            vPos.X += 300;
-            DrawCenteredString(DrawBatch, "Enemies", m_ButtonFont, Color.Black, vPos);
+            // Coloured copies run from Y -330 down to 250; each black copy sits 2 pixels left of
+            // and above its coloured copy.
+            DrawPageLines(DrawBatch, s_InstructionLines, PageTextTop);
+
+            // Label shadows for the Back and Enemies buttons, at (-152, 328) and (148, 328).
+            DrawFooterShadows(DrawBatch, "Enemies");
         }
 
         public void DrawEnemies(SpriteBatch DrawBatch)
@@ -304,81 +297,57 @@
             vPos.X += 750;
             DrawBatch.Draw(m_EnemyShooter, vPos, Color.White);
 
-            // Text offsets are reset outright for each block, so the first block starts at (18,
-            // -332) whatever the sprite position math above left behind.
-            vPos.Y = -324 - 8;
-            vPos.X = 18;
-            DrawCenteredString(DrawBatch, "The white blood cells will seek to", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2;
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "The white blood cells will seek to", m_TextFont, Color.White, vPos);
-            vPos.Y += 48;
-            // Each line in a block gets its own hand-set X nudge, here +15 and then -135, on top
-            // of the 2-pixel shadow step.
-            vPos.X += 15;
-            DrawCenteredString(DrawBatch, "attack you from up close and move", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2;
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "attack you from up close and move", m_TextFont, Color.White, vPos);
-            vPos.Y += 48;
-            vPos.X -= 135;
-            DrawCenteredString(DrawBatch, "faster in swarms", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2;
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "faster in swarms", m_TextFont, Color.White, vPos);
-
-
-
-            // The second block begins at (-100, -110), 222 below the first block's start.
-            vPos.Y = -324 + 214;
-            vPos.X = -100;
-            DrawCenteredString(DrawBatch, "The shooter cells will seek to", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2;
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "The shooter cells will seek to", m_TextFont, Color.White, vPos);
-            vPos.Y += 48;
-            vPos.X -= 13;
-            DrawCenteredString(DrawBatch, "attack you from long range", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2;
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "attack you from long range", m_TextFont, Color.White, vPos);
-            vPos.Y += 48;
-            vPos.X -= 72;
-            DrawCenteredString(DrawBatch, "but cannot move", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2;
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "but cannot move", m_TextFont, Color.White, vPos);
-
-
-
-            // The third block begins at (0, 120).
-            vPos.Y = 324 - 204;
-            vPos.X = 0;
-            DrawCenteredString(DrawBatch, "The killer T-cells will seek to", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2;
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "The killer T-cells will seek to", m_TextFont, Color.White, vPos);
-            vPos.Y += 48;
-            vPos.X -= 50;
-            DrawCenteredString(DrawBatch, "latch on to the player", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2;
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "latch on to the player", m_TextFont, Color.White, vPos);
-            vPos.Y += 48;
-            vPos.X -= 17;
-            DrawCenteredString(DrawBatch, "and sap your health", m_TextFont, Color.Black, vPos);
-            vPos.Y += 2;
-            vPos.X += 2;
-            DrawCenteredString(DrawBatch, "and sap your health", m_TextFont, Color.White, vPos);
-
+            // Text offsets are measured from the screen centre and do not depend on the sprite
+            // positions worked out above; the blocks start at Y -330, -108 and 122.
+            DrawPageLines(DrawBatch, s_EnemyLines, PageTextTop);
 
             // Footer labels match the Enemies page buttons: 2 pixels left of and above (-150, 330)
             // and (150, 330).
-            vPos.Y = 320 + 8;
-            vPos.X = -152;
-            DrawCenteredString(DrawBatch, "Back", m_ButtonFont, Color.Black, vPos);
-            vPos.X += 300;
-            DrawCenteredString(DrawBatch, "Instructions", m_ButtonFont, Color.Black, vPos);
+            DrawFooterShadows(DrawBatch, "Instructions");
+        }
+
+        /// <summary>
+        /// Draws a black copy fShadow pixels left of and above vPos, then the coloured copy at vPos.
+        /// </summary>
+        void DrawShadowedString(SpriteBatch DrawBatch, string sText, SpriteFont Font, Color TextColor, Vector2 vPos, float fShadow)
+        {
+            DrawCenteredString(DrawBatch, sText, Font, Color.Black, new Vector2(vPos.X - fShadow, vPos.Y - fShadow));
+            DrawCenteredString(DrawBatch, sText, Font, TextColor, vPos);
+        }
+
+        /// <summary>
+        /// Draws only the black shadow for a button label whose button sits at vButtonOffset from
+        /// the screen centre; the button itself draws the coloured label on top.
+        /// </summary>
+        void DrawButtonShadow(SpriteBatch DrawBatch, string sLabel, Vector2 vButtonOffset)
+        {
+            DrawCenteredString(DrawBatch, sLabel, m_ButtonFont, Color.Black, new Vector2(vButtonOffset.X - ShadowOffset, vButtonOffset.Y - ShadowOffset));
+        }
+
+        void DrawFooterShadows(SpriteBatch DrawBatch, string sRightLabel)
+        {
+            DrawButtonShadow(DrawBatch, "Back", new Vector2(-FooterButtonX, FooterButtonY));
+            DrawButtonShadow(DrawBatch, sRightLabel, new Vector2(FooterButtonX, FooterButtonY));
+        }
+
+        /// <summary>
+        /// Lays the lines out top to bottom from fTop, adding each line's Step before drawing it.
+        /// </summary>
+        void DrawPageLines(SpriteBatch DrawBatch, PageLine[] Lines, float fTop)
+        {
+            float fY = fTop;
+            foreach (PageLine Line in Lines)
+            {
+                fY += Line.Step;
+                if (Line.Heading)
+                {
+                    DrawShadowedString(DrawBatch, Line.Text, m_ButtonFont, Color.Red, new Vector2(Line.X, fY), ShadowOffset);
+                }
+                else
+                {
+                    DrawShadowedString(DrawBatch, Line.Text, m_TextFont, Color.White, new Vector2(Line.X, fY), ShadowOffset);
+                }
+            }
         }
     }
 }
